The level-end logic records three criteria (no obstacle touched, finished within the time limit, all required diamonds collected), but it never decides whether the level was actually won: isLevelFinish is declared and never set. The static flags also outlive an attempt, so an obstacle touch or in-time finish from a previous try can leak into the next one, while the score text is reset to "0/…". A later Fail or Finish trigger can also end an already-ended attempt again. Each attempt should start clean, end once, and report whether the level was completed.

Right now the component gathers evidence and never reaches a verdict. OnTriggerEnter sets isTouch on an "Obstcle" trigger, bumps count on a "collect" trigger and lets setText raise isPickup when count equals the needed diamonds. On "Finish" it sets isTime if TimerText.timerc is within LevelFinishTimeLimite for the level, then calls fun_gameover. Nothing anywhere in these lines assigns isLevelFinish, so anything reading it to decide between a win screen and a retry always sees false, or whatever value an earlier session left behind.

The second weakness comes from the flags being static. OnEnable writes "0/" plus the needed count into txtScore and "Time.." into txttimer, which looks like a fresh start, but it does not touch count, isTouch, isTime, isPickup, isGameOver or isLevelFinish. Static fields survive a scene reload, so after a try where the player hit an obstacle, isTouch is still true at the start of the next try. If the component is re-enabled rather than recreated, count also keeps its old value while the text claims zero, and the pickups hidden by SetActive(false) stay hidden.

Third, the attempt can end more than once. If the player falls into a "Fail" trigger after crossing "Finish", or the other way round, fun_gameover runs again. Worse, a Finish reached after a Fail can still set isTime, because the time check has no idea the attempt is over.

My plan is to make OnEnable start a fresh attempt: reactivate any pickups this instance hid, forget them, set count to 0, call All_Tag_False for the three criteria flags, clear isLevelFinish and isGameOver, and clear a new per-instance attemptEnded flag. Tracking the collected pickups needs a List, so System.Collections.Generic joins the imports. Finish and Fail both go through one private method that returns at once if the attempt has already ended. Otherwise it marks the attempt ended, sets isLevelFinish to reachedFinish && isTime && isPickup && !isTouch, prints the result the way the rest of the file prints its state, and then calls fun_gameover. The Finish branch also checks attemptEnded, so a late Finish cannot set isTime.

I keep fun_gameover public and unchanged. It still sets isGameOver and shows the first child of CanvasGameOver, so any other code that calls it directly behaves as before. All_Tag_False also stays as it is, and its comment saying isGameOver, isLevelFinish and count are untouched remains true, since the extra clearing lives in OnEnable. I could have folded the verdict into fun_gameover with a parameter, but that would change a public signature others may call. Computing the verdict at the moment the attempt ends, rather than on every trigger, keeps one point where the answer is fixed.

The attemptEnded flag is per instance, not static, for the same reason count is. It should belong to the attempt this component is running, not to the whole program, and a freshly attached component starts with it false no matter what an earlier one did. Obstacle touches and pickups after the end are still recorded in their flags as today. They no longer affect isLevelFinish, because the verdict is already fixed.

Take a level needing 3 diamonds with a limit of 60, and a player who collects all 3 without touching an obstacle and finishes at 45. Today isPickup and isTime become true, isTouch stays false, the canvas shows, and isLevelFinish stays false. With the new lines, isLevelFinish is true. Now suppose the previous attempt touched an obstacle and the scene reloads. Today isTouch is still true when the new attempt begins, so even a clean run would carry that mark. With the new lines, OnEnable clears it first, and the clean run is judged on its own.

There are a few edge cases. A Fail reached first gives isLevelFinish false and the canvas, and a later Finish is ignored entirely. The setText check stays an exact equality. With count reset to 0 per attempt, it still fires once when the needed count is reached. The score text formats ("0/" at start, "count / needed" later) stay as they are, because that is not this task.

A test should attach the component, trigger two pickups, an obstacle and an in-time finish, and check that isTouch, isPickup, isTime and isGameOver are true while isLevelFinish is false. The same without the obstacle should give isLevelFinish true. A Fail followed by a Finish should leave isTime false and isLevelFinish false. Re-enabling the component should bring count to 0, the flags to false and the collected pickups back to active. The existing check on isTouch, isPickup, isTime, isGameOver and the active panel still holds, since those flags are set exactly as before within one attempt.

@@ -1,8 +1,13 @@
 /*
  * Records, in static flags, whether the player touched an obstacle, finished in time and collected
- * every required pickup. The pickup count is per instance. Reaching the finish or a Fail trigger
- * calls fun_gameover, which shows the game-over canvas. All_Tag_False clears the three flags.
+ * every required pickup. The pickup count is per instance. Enabling the component starts a fresh
+ * attempt: collected pickups are shown again, the count is zeroed and all static flags are cleared.
+ * The first Finish or Fail trigger ends the attempt: isLevelFinish is set only when the finish is
+ * reached in time with every required pickup and no obstacle touched, and fun_gameover then shows
+ * the game-over canvas. Later Finish or Fail triggers are ignored. All_Tag_False clears the three
+ * criteria flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +21,25 @@
 	public static bool isPickup;
 	public static bool isLevelFinish;
 	public static bool isGameOver;
+	// Set when the attempt has ended, so a later Finish or Fail trigger cannot change the result.
+	private bool attemptEnded;
+	// Pickups hidden during this attempt, shown again when a new attempt starts.
+	private List<GameObject> collectedPickups = new List<GameObject>();
 
 	void OnEnable(){
+
+		// A new attempt starts from an empty count and cleared flags, matching the "0/" score text below.
+		foreach (GameObject pickup in collectedPickups) {
+			if (pickup != null) {
+				pickup.SetActive (true);
+			}
+		}
+		collectedPickups.Clear ();
+		count = 0;
+		All_Tag_False ();
+		isLevelFinish = false;
+		isGameOver = false;
+		attemptEnded = false;
 
 		GameObject.Find ("CanvasInput").transform.Find ("Canvas").transform.Find("txtlevelno").GetComponent<Text>().text=""+GameLoader.CurrentLevel;
 		// Like the other level values, the try count is read with CurrentLevel-1, so CurrentLevel
@@ -34,14 +56,14 @@
 
 	public void OnTriggerEnter( Collider other ){
 
-		if(other.gameObject.tag == "Finish") {
+		if(other.gameObject.tag == "Finish" && !attemptEnded) {
 			float time = TimerText.timerc;
 			print ("Time value:::"+time);
-			// isTime is set only for an in-time finish; fun_gameover runs either way.
+			// isTime is set only for an in-time finish; the attempt ends either way.
 			if (time<=GameLoader.LevelFinishTimeLimite[GameLoader.CurrentLevel-1]) {
 				isTime = true;
 			}
-				fun_gameover();
+				EndAttempt (true);
 				}
 		if (other.gameObject.tag == "Obstcle") {
 			print ("touch with obsctle.........");
@@ -50,12 +72,13 @@
 		if (other.gameObject.tag == "collect") {
 			print ("collect the coin::::");
 			other.gameObject.SetActive (false);
+			collectedPickups.Add (other.gameObject);
 			count=count+1;
 			setText ();
 				}
 
 		if (other.gameObject.tag == "Fail") {
-			fun_gameover ();
+			EndAttempt (false);
 		}
 		}
 
@@ -71,6 +94,17 @@
 			isPickup = true;
 		}
 	}
+	// Ends the attempt on the first Finish or Fail trigger and decides whether the level is won.
+	private void EndAttempt(bool reachedFinish){
+		if (attemptEnded) {
+			return;
+		}
+		attemptEnded = true;
+		isLevelFinish = reachedFinish && isTime && isPickup && !isTouch;
+		print ("Level finished:::"+isLevelFinish);
+		fun_gameover ();
+	}
+
 	public void fun_gameover (){
 		isGameOver = true;
 		GameObject.Find ("CanvasGameOver").transform.GetChild (0).gameObject.SetActive (true);
